A cell records its height, width and depth in centimetres, but nothing uses those measurements. Whoever checks whether a pallet or box fits has to read three nullable numbers and compare them by hand. It is also easy to forget that a missing measurement means "not measured", not zero. We want the cell to report its volume, give a readable dimensions text for screens, and answer whether a load of a given size fits. The fit check should allow the load to be turned a quarter on the floor. Nothing about addresses, mapping or insert behaviour should change.

Today the cell maps `vl_altura`, `vl_largura` and `vl_profundidade` as `int?` properties. The summary on `Altura` says they are in centimetres and stay null rather than 0 when a measurement is missing. That is the whole story: no member of the class combines them or interprets them. The only derived values the cell offers are address and lookup texts (`DescricaoEndereco`, `DsTipoArmazenamento`, `DsSetor`).

That leaves a gap in the cell's own job. The storage side cares whether a load fits into a cell. Callers already branch on `celula.TipoArmazenamento.Palete` and on `MaximoPaletes`, yet the physical size of the cell is available only as raw numbers. Any screen or business rule that wants a volume or a fit answer must repeat the null handling and the arithmetic. Each such copy risks treating an unmeasured cell as a zero-sized one, or overflowing `int` when multiplying three centimetre values.

I want three things on the cell, all computed from the backing fields the way `DescricaoEndereco` is. First, a volume in cubic centimetres and in cubic metres. Second, a display text of the three measurements. Third, a method that says whether a load of given height, width and depth fits. None of these gets a `Field` attribute, so the table mapping stays exactly as it is. None of them touches `beforeInsert`, the address format or any existing property.

For the volume I use a `long?` in cubic centimetres. It is null as soon as any of the three measurements is null, which keeps the "missing is not zero" rule already documented on `Altura`. The multiplication casts the first operand to `long`, so the whole product is computed in 64 bits. A cell of 2000 × 2000 × 1000 cm would be 4 000 000 000 cm³, past `int.MaxValue`. With the cast it comes out exact. The cubic metre figure divides that by a private constant of 1 000 000 as a `decimal`. A cell of 200 × 120 × 100 cm therefore gives 2 400 000 cm³ and 2.4 m³. With Profundidade null, both volumes are null rather than 0.

The dimensions text follows the same idea as `GetDescricaoEndereco`: a public static builder that takes plain values, plus an instance property that feeds it the current fields. The static form matters because search results elsewhere in the program already call `Celula.GetDescricaoEndereco` with their own columns. A dimensions builder in the same shape can be reused the same way. The order is altura, largura, profundidade, matching the property order, with " x " between and " cm" at the end. A missing measurement prints "?", so 220, 120 and null give "220 x 120 x ? cm". When all three are null the text is empty, as with `DsSetor` without a setor, so an unmeasured cell shows a blank cell in a grid rather than "? x ? x ? cm".

The fit check is the part that needs a decision, and the code suggests two plausible readings of a null measurement. One is "unknown, so refuse". The other is "never measured, so do not restrict". The file treats these columns as optional and existing cells have probably never been measured. Refusing would make every such cell reject everything the moment a caller starts using the check. So a null cell measurement does not restrict the load, and I state that in the summary so nobody reads it the other way. A caller who wants the strict reading can check `VolumeCentimetrosCubicos` for null first.

The second decision is orientation. Height is fixed: the load cannot be laid on its side in a rack slot, so the load's height must be at most `Altura`. On the floor, though, a pallet is routinely turned a quarter. So width and depth are tried first as given and then swapped against `Largura` and `Profundidade`. I do not try all six orientations. That would allow tipping loads over, which is not how a depot cell is filled.

A worked example: a cell of 150 high, 100 wide and 120 deep. A load of 140 × 120 × 100 passes the height (140 ≤ 150). As given, its width of 120 exceeds the cell's 100, but turned, its depth 100 fits the width 100 and its width 120 fits the depth 120, so the answer is true. Limits are inclusive, since comparisons use `<=`. The same load at 160 high fails on height before the footprint is considered, and the answer is false. Before this change there is no answer at all: a caller gets three numbers and decides alone.

Negative load sizes make no physical sense. With the inclusive comparison they would also quietly "fit" any cell. The method therefore throws `ArgumentOutOfRangeException` for each negative argument, with a short message in Portuguese like the rest of the file's texts. Zero is allowed, because a caller may pass 0 for a dimension it does not care about, and 0 always fits. The comparison itself lives in a small private static helper returning true when the cell measurement is null or at least the load's. This keeps the two orientation tests readable.

What else has to change is mostly documentation. The file header describes what the cell offers, so it gets a sentence about the volume, the dimensions text and the fit check. The `Altura` summary already explains the null rule. I extend it to say that the new members read the same fields and treat null as not measured, so the rule is stated once, next to the data. The new private constant sits with the other private members at the top of the class.

Callers are unaffected. `DescricaoEndereco`, `GetDescricaoEndereco`, `DsSetor`, `DsTipoArmazenamento`, the audit columns and `beforeInsert` keep their code. No existing property changes type or attribute. `ConsultaCelulaRetorno` inherits from `Celula`, so it gains the new read-only properties. They have no `Field` attribute, like `DsSetor`, so they should not be treated as persisted columns. It is still worth confirming that the search mapping ignores unattributed getters the same way, which it probably does given `DsSetor` already exists.

Tests should pin down the following:
- The null rule: any single null measurement makes both volumes null and puts "?" in the text, and all three null makes the text empty.
- The long arithmetic, with a product beyond `int.MaxValue`.
- The 200 × 120 × 100 case giving exactly 2.4 m³.
- Inclusive limits: a load equal to the cell in every dimension fits.
- The quarter turn: the 150/100/120 cell accepting 140 × 120 × 100, and rejecting a load too wide in both orientations, for instance 140 × 130 × 130.
- Height never being swapped: a 120 × 150 × 100 load does not fit that cell even though 150 would fit the height.
- A null `Altura` letting any height through.
- Each negative argument throwing.

@@ -5,7 +5,8 @@
  * shows and getDescricao returns to the base class as the cell's description. Storage areas are
  * held as a detail list of CelulaAreaArmazenamento rows. The cell declares its own audit columns,
  * filled by the beforeInsert trigger, and DsSetor and DsTipoArmazenamento give display texts that
- * tolerate missing lookups.
+ * tolerate missing lookups. From Altura, Largura and Profundidade the cell also derives its volume,
+ * a dimensions text and a check of whether a load of a given size fits in it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private LookupDestino destinoFixo;
         private int maximoPaletes;
 
+        private const long CentimetrosCubicosPorMetroCubico = 1000000;
+
         /// <summary>
         /// The description handed to the base class is the address, so any change to the address
         /// format also changes the description returned here.
@@ -64,6 +67,24 @@
             return string.Format("{0:00}",rua) + "." + (lado == LadoRuaDeposito.Direito ? "D" : "E") + "." + string.Format("{0:00}", coluna) + "." + string.Format("{0:00}", nivel);
         }
 
+        /// <summary>
+        /// Builds "altura x largura x profundidade cm" from measurements in centimetres, in the same
+        /// order as the properties. A missing measurement prints "?", and when none is known the
+        /// result is an empty string. Example: 220, 120 and null give "220 x 120 x ? cm".
+        /// </summary>
+        public static string GetDescricaoDimensoes(int? altura, int? largura, int? profundidade)
+        {
+            if (!altura.HasValue && !largura.HasValue && !profundidade.HasValue)
+                return string.Empty;
+
+            return FormatarMedida(altura) + " x " + FormatarMedida(largura) + " x " + FormatarMedida(profundidade) + " cm";
+        }
+
+        private static string FormatarMedida(int? medida)
+        {
+            return medida.HasValue ? medida.Value.ToString() : "?";
+        }
+
         [Field(Name = "cd_setor", Description = "Setor da célula.", NotNull = true, Domain = typeof(DmCodigo))]
         [FieldView(DisplayText = "Setor")]
         public LookupSetor Setor
@@ -241,7 +262,8 @@
 
         /// <summary>
         /// Altura, Largura and Profundidade are in centimetres and nullable, so a missing
-        /// measurement stays null instead of 0.
+        /// measurement stays null instead of 0. The volumes, DsDimensoes and ComportaDimensoes read
+        /// these same fields and treat null as "not measured".
         /// </summary>
         [Field(Name = "vl_altura", Description = "Altura, em centímetros.", Domain = typeof(DmInt))]
         [FieldView(DisplayText = "Altura")]
@@ -285,6 +307,38 @@
             set
             {
                 SetPropertyValue<int?>(ref profundidade, value, "Profundidade");
+            }
+        }
+
+        /// <summary>
+        /// Internal volume in cubic centimetres, the product of Altura, Largura and Profundidade.
+        /// Null when any of the three is missing, so an unmeasured cell never reports a volume of 0.
+        /// Computed as long so that large cells do not overflow int.
+        /// </summary>
+        public long? VolumeCentimetrosCubicos
+        {
+            get
+            {
+                if (!altura.HasValue || !largura.HasValue || !profundidade.HasValue)
+                    return null;
+
+                return (long)altura.Value * largura.Value * profundidade.Value;
+            }
+        }
+
+        /// <summary>
+        /// The same volume in cubic metres, so 200 x 120 x 100 cm gives 2.4. Null under the same
+        /// conditions as VolumeCentimetrosCubicos.
+        /// </summary>
+        public decimal? VolumeMetrosCubicos
+        {
+            get
+            {
+                long? volume = VolumeCentimetrosCubicos;
+                if (!volume.HasValue)
+                    return null;
+
+                return (decimal)volume.Value / CentimetrosCubicosPorMetroCubico;
             }
         }
 
@@ -350,6 +404,16 @@
                 }
 
                 return Setor.Sigla + "-" + Setor.Nome;
+            }
+        }
+
+        public string DsDimensoes
+        {
+            get
+            {
+                // Same text as GetDescricaoDimensoes for the current measurements; an unmeasured
+                // cell gives an empty string, like DsSetor without a setor.
+                return GetDescricaoDimensoes(altura, largura, profundidade);
             }
         }
 
@@ -436,6 +500,38 @@
             Rota = null;
         }
 
+        /// <summary>
+        /// Tells whether a load of the given size, in centimetres, fits in the cell. Limits are
+        /// inclusive. The height must fit under Altura; on the floor the load may be turned a
+        /// quarter, so its width and depth may be matched to Largura and Profundidade in either
+        /// order. A measurement the cell does not have does not restrict the load, since the cell
+        /// was simply never measured. Example: a cell of 150 x 100 x 120 cm takes a 140 x 120 x 100
+        /// load (turned), but not one 160 cm high.
+        /// </summary>
+        public bool ComportaDimensoes(int alturaCarga, int larguraCarga, int profundidadeCarga)
+        {
+            if (alturaCarga < 0)
+                throw new ArgumentOutOfRangeException("alturaCarga", "A altura da carga não pode ser negativa.");
+            if (larguraCarga < 0)
+                throw new ArgumentOutOfRangeException("larguraCarga", "A largura da carga não pode ser negativa.");
+            if (profundidadeCarga < 0)
+                throw new ArgumentOutOfRangeException("profundidadeCarga", "A profundidade da carga não pode ser negativa.");
+
+            if (!Cabe(altura, alturaCarga))
+                return false;
+
+            if (Cabe(largura, larguraCarga) && Cabe(profundidade, profundidadeCarga))
+                return true;
+
+            // Turned a quarter: the load's depth against the cell's width and vice versa.
+            return Cabe(largura, profundidadeCarga) && Cabe(profundidade, larguraCarga);
+        }
+
+        private static bool Cabe(int? medidaCelula, int medidaCarga)
+        {
+            return !medidaCelula.HasValue || medidaCarga <= medidaCelula.Value;
+        }
+
 
     }
 
